The item-item recommender test only checks one user, U115, whose basket leaves exactly one item to recommend. Two cases go unchecked: a user who already owns everything that is bought alongside their items, and a user whose only item shares no buyer with anything else. Nothing checks that the requested count actually limits the list, or that a recommender with several candidates ranks the item with the larger overlap first. The shared dataset should be able to supply a user who produces more than one candidate, so these cases can be covered without building a second dataset by hand. The queue test should also show that an entry with a lower priority than everything in a full queue is turned away.

`ThreeItemsBoughtTogether` builds 400 users. U0..U119 own items 1 and 2, U0..U109 also own item 3, and U120..U399 own only item 4. With this layout every user gets at most one recommendation. A U0..U109 user owns all three linked items. A U110..U119 user lacks only item 3. A U120.. user owns item 4, which shares no buyer with any other item. So every test built on this dataset can only ask whether the single leftover item appears. It can never check ordering or the cut-off imposed by the count argument to `recommend`.

`ItemItemRecommendersLeaveOutTheItemsTheUserOwns` is a `[Fact]` hard-wired to U115. For both `Jaccard` and `Lift` it asks for five items and expects exactly `{ "3" }`, through both the `BinaryUser` overload and the string overload. It is a good check, but the same rule applies to U0 and U200 just as strongly, and they are not covered. U0 owns 1, 2 and 3, so every item with a shared buyer is already owned and the list should be empty. U200 owns item 4, which has no co-buyer, so the list should also be empty. An implementation that fell back to returning popular items, or that forgot to drop owned items once the candidate set emptied out, would pass today's test.

I want the existing check kept exactly and the two extra users added. The obvious route is to turn the fact into an xUnit `[Theory]` with one `[InlineData]` row per user. The expected IDs come in as a `params string[]`, so the U115 row carries "3" and the U0 and U200 rows carry nothing, which gives an empty array. Both overloads are still compared with the same expected sequence for both recommenders. That way no assertion is loosened, and the explanation for each user sits as a comment beside its row instead of inside the loop. I considered a separate fact per user, but the three cases share every line except the user and the expected list, so a theory is the natural fit.

For ordering and the count limit I need a user with at least two candidates. I could build a fresh dataset inside the new test. The helper's layout, though, already has the right shape if one more user is added: someone who owns item 1 and nothing else. So I give `ThreeItemsBoughtTogether` an optional `bLoneBuyerOfItem1` parameter, defaulting to false, that adds U400 owning only item 1. The default leaves every existing call, and therefore every existing expectation, untouched. The summary comment says "400 users", so it needs a line explaining the optional 401st user.

Adding U400 gives item 1 121 buyers while item 2 stays at 120 and item 3 at 110. Jaccard between items 1 and 2 is then 120 / (121 + 120 − 120) = 120/121. Between 1 and 3 it is 110 / (121 + 110 − 110) = 110/121. Item 4 shares no buyer with item 1, so its score is 0. For U400, asking `Jaccard` for five items should give `{ "2", "3" }` in that order, and asking for one should give only `{ "2" }`. Under the current helper there is no such user, and nothing in the file pins either the ordering or the truncation.

I deliberately keep `Lift` out of the ordering test. With U400 added, lift(1,2) = 120·401 / (121·120) = 401/121, and lift(1,3) = 110·401 / (121·110) = 401/121. The two are exactly equal, so any order is a legitimate answer and asserting one would encode an arbitrary tie-break. `Lift` still takes part in the theory rows, where the expected lists have at most one element.

In the new Jaccard test I also check the string overload with a count of 1, so the count limit is covered on both entry points. I check that U115 still gets `{ "3" }` on the enlarged dataset. The extra buyer of item 1 changes the scores between 1 and 3, but U115 owns 1 and 2, so item 3 remains its only candidate. This guards against the optional user leaking into unrelated expectations. I type the local as `RecommendationAlgorithm`, the same way the existing loop holds the recommenders, so I call `recommend` exactly as the file already does.

The queue test currently covers eviction only when the newcomer outranks the current minimum. Adding "c" at 3 to a full queue of a(2) and b(1) drops b. The mirror case is missing: a newcomer below everything held. A top-k queue must reject it and not displace the smallest entry. An implementation that evicted the minimum before comparing would turn {a, c} into {c, d} on adding d at 0. That would pass today's test and silently break every top-n list built on the queue. So right after the existing assertion, I add d with priority 0 and assert the sorted contents are still `{ "a", "c" }`, keeping the sort because the comment says enumeration order is not fixed.

I leave the normalization half of the queue test alone. Its expected 0.2 and 2.2 follow from a formula that is not stated here, and inventing further expected values would only guess at it.

Edge cases. The params array in the theory has to produce an empty array for rows with no extra arguments, which is how xUnit binds params in theory data. `Assert.Equal` against an empty enumerable then checks that the recommender returned nothing, which is exactly the claim for U0 and U200. For the optional user I chose an ID, U400, that lies outside the loop's U0..U399 range, so it cannot collide with an existing user and merge baskets. Its comment states the 121-buyer counts, so a reader can recheck the Jaccard ordering by hand, in the spirit of the file's opening comment.

The test method keeps its name even though it is now a theory. The name still describes what it checks, and renaming buys nothing. The new Jaccard test gets a name that says what it pins: ranking by overlap and stopping at the requested count. No production code changes, and no existing assertion is dropped or weakened. The U115 checks survive as one row of the theory, with the same user and expected list. The queue test gains one assertion after its first one without touching the rest.

Concretely, under the present lines U0 and U200 are never asked for recommendations and U400 does not exist. After the change, U0 and U200 must each get an empty list from both `Jaccard` and `Lift` through both overloads. U400 must get `{ "2", "3" }` for five and `{ "2" }` for one from `Jaccard`. A full queue holding a and c must still hold a and c after a priority-0 entry arrives.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// 400 users: U0..U119 buy items 1 and 2, U0..U109 buy item 3 too, the others buy item 4.
+        /// With bLoneBuyerOfItem1 a 401st user, U400, owns item 1 and nothing else.
         /// </summary>
-        static BinaryDataset ThreeItemsBoughtTogether()
+        static BinaryDataset ThreeItemsBoughtTogether(bool bLoneBuyerOfItem1 = false)
         {
             // Item 1 and item 2 have 120 buyers each, item 3 has 110 (all of them also own 1 and
             // 2), and item 4 has 280, none of whom owns 1, 2 or 3.
@@ -28,22 +29,46 @@
                 if (u < 110) ds.AddUserItemObservation("U" + u, "3");
                 if (u >= 120) ds.AddUserItemObservation("U" + u, "4");
             }
+            // U400 gives item 1 a 121st buyer, so item 1 shares 120 of 121 buyers with item 2 and
+            // 110 of 121 with item 3, and still none with item 4.
+            if (bLoneBuyerOfItem1)
+                ds.AddUserItemObservation("U400", "1");
             return ds;
         }
 
-        [Fact]
-        public void ItemItemRecommendersLeaveOutTheItemsTheUserOwns()
+        [Theory]
+        // U115 owns 1 and 2 but not 3, since 115 ≥ 110, so item 3 is the only item left to offer.
+        [InlineData("U115", "3")]
+        // U0 owns 1, 2 and 3, so every item that shares a buyer with its basket is already owned.
+        [InlineData("U0")]
+        // U200 owns only item 4, which never shares a buyer with 1, 2 or 3.
+        [InlineData("U200")]
+        public void ItemItemRecommendersLeaveOutTheItemsTheUserOwns(string sUser, params string[] aExpected)
         {
             BinaryDataset ds = ThreeItemsBoughtTogether();
             foreach (RecommendationAlgorithm ra in new RecommendationAlgorithm[] { new Jaccard(ds), new Lift(ds) })
             {
-                // U115 owns 1 and 2 but not 3, since 115 ≥ 110. The owned items must be dropped,
-                // and item 4, which never shares a buyer with them, must not appear even though
-                // five items are asked for.
-                Assert.Equal(new[] { "3" }, ra.recommend(ds.GetUser("U115"), 5).Select(i => i.ID));
+                // The owned items must be dropped, and no item that never shares a buyer with them
+                // may appear, even though five items are asked for.
+                Assert.Equal(aExpected, ra.recommend(ds.GetUser(sUser), 5).Select(i => i.ID));
                 // The string overload must give the same list as the BinaryUser overload.
-                Assert.Equal(new[] { "3" }, ra.recommend("U115", 5).Select(i => i.ID));
-            }
+                Assert.Equal(aExpected, ra.recommend(sUser, 5).Select(i => i.ID));
+            }
+        }
+
+        [Fact]
+        public void JaccardRanksByOverlapAndStopsAtTheRequestedCount()
+        {
+            BinaryDataset ds = ThreeItemsBoughtTogether(true);
+            RecommendationAlgorithm ra = new Jaccard(ds);
+            // U400 owns only item 1. Item 2 scores 120/121 against it and item 3 scores 110/121, so
+            // item 2 must come first; item 4 shares no buyer with item 1 and must not appear.
+            Assert.Equal(new[] { "2", "3" }, ra.recommend(ds.GetUser("U400"), 5).Select(i => i.ID));
+            // Asking for one item must return only the best one, through either overload.
+            Assert.Equal(new[] { "2" }, ra.recommend(ds.GetUser("U400"), 1).Select(i => i.ID));
+            Assert.Equal(new[] { "2" }, ra.recommend("U400", 1).Select(i => i.ID));
+            // The extra buyer of item 1 must not change what U115 is offered.
+            Assert.Equal(new[] { "3" }, ra.recommend(ds.GetUser("U115"), 5).Select(i => i.ID));
         }
 
         [Fact]
@@ -170,6 +195,10 @@
             // With capacity 2, adding c (priority 3) evicts b, the entry with the lowest priority.
             // Enumeration order is not fixed, so the result is sorted before comparing.
             Assert.Equal(new[] { "a", "c" }, q.OrderBy(x => x));
+            // A newcomer below every priority held in a full queue must be turned away, not
+            // displace the current minimum a.
+            q.add("d", 0);
+            Assert.Equal(new[] { "a", "c" }, q.OrderBy(x => x));
 
             q = new LimitedPriorityQueue<string>(3);
             q.add("a", 1);
